The installer's permission prerequisite stops at the first folder it cannot write to. If the desktop is fine but both the local application data folder and the Start Menu are locked down, the user sees only the local data folder. After fixing that, they rerun the installer and only then learn about the Start Menu. The check should test all three folders and report every failing folder in one message, followed by the same advice. When exactly one folder fails, the message should read exactly as it does today.

RunCheck fetches the three special folder paths up front: Desktop, LocalApplicationData and StartMenu. It then runs three nearly identical blocks. Each block polls onCheckCancel, calls CodeHelper.HasWritePermissionOnDir, and throws an Exception built from a folder description, the path and a fixed "Suggestion: Try running the installation as Administrator…" paragraph. The throw happens inside the sequence, so the first failing folder ends the check. The folders after it are never tested, and the user gets no hint that they may also be a problem. Because the blocks are copied, the advice text also appears three times, which invites drift.

I want the folder list to become data. One static array holds the Environment.SpecialFolder values and a parallel string array holds the descriptions: "desktop", "local application store" and "start menu", the same words the messages use now. A loop walks the list in the same order and appends "Do not have access to <description> <path>\r\n" to a StringBuilder for each failure. After the loop, if anything was collected, it throws once, with the collected lines followed by "\r\nSuggestion: …". For a single failure, this gives exactly the old text. The old message was description, path, "\r\n\r\n", then the suggestion. The new one is description, path, "\r\n" from the line, plus "\r\n" before "Suggestion". This needs a `using System.Text;` for StringBuilder.

I considered keeping the three hand-written blocks and merely deferring the throws into a shared string. That would still repeat the cancel-and-test pattern three times and leave the duplication in place. The table keeps the order explicit, puts the advice in one place, and makes a fourth folder a two-line change. I keep two parallel arrays rather than a new small type, because the file is written in a plain older C# style, and a Hashtable or tuple would obscure what is being iterated.

Cancellation polling should stay as frequent as it is now. Today onCheckCancel runs once before the Thread.Sleep(1000), then once before each of the three tests and once after the last, which is five polls on a clean run. In the loop, it is polled before each folder's GetFolderPath and test, and again after the loop, which is still five. The one behavioural difference is deliberate. Folders no longer throw mid-sequence, so the final cancel poll comes before the aggregated throw. A user who cancels during the check now gets false instead of a permission exception, which seems right for a cancelled run. GetFolderPath also now runs lazily per folder, after the poll, rather than all three before the second poll. That is harmless.

Take a desktop that is writable while local application data and the Start Menu are not. Today the exception reads "Do not have access to local application store <local path>" plus the advice, and the Start Menu is never examined. With the loop, the message has two lines: "Do not have access to local application store <local path>" and "Do not have access to start menu <start menu path>", then a blank line and the same suggestion. With all three writable and no cancellation, both versions return true. With only the desktop failing, both throw identical text.

The header comment describes the exception as reporting the first folder lacking write access, and the in-method comment says only the first failure is reported. Both become false, so the header needs rewording and the inline comment moves to the folder table. The StepName, the onCheckCancel event and its unguarded invocation stay as they are, since callers already subscribe a handler before running the check.

Tests should pin down that a clean run still returns true and that a cancel flag set beforehand still returns false. Where the test host can make directories unwritable, a test should check that two failing folders both appear in one exception message. A single failure should keep the exact existing wording.

@@ -1,17 +1,29 @@
 /*
  * Prerequisite check that the current user can write to the desktop, local application data and
  * Start Menu folders. RunCheck polls the onCheckCancel event before and between each folder test
- * and returns false as soon as it reports true. It throws an exception with the failing path and
- * advice on the first folder lacking write access, and returns true when all three pass.
+ * and returns false as soon as it reports true. All three folders are tested; if any lack write
+ * access it throws one exception listing every failing path followed by advice, and it returns
+ * true when all three pass.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Threading;
 
 namespace GalteRia.Classes.PreReq
 {
     public class CheckPermissions : IReqCheck
     {
+        // Folders are tested in this order; each failure is reported with its description.
+        private static readonly Environment.SpecialFolder[] checkedFolders =
+        {
+            Environment.SpecialFolder.Desktop,
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.StartMenu
+        };
+
+        private static readonly String[] folderDescriptions = { "desktop", "local application store", "start menu" };
+
         #region IReqCheck Members
 
         /// <summary>
@@ -23,24 +35,19 @@
             if(onCheckCancel())
                 return false;
             Thread.Sleep(1000);
-            String desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            String localDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            String startMenu = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
+            StringBuilder failures = new StringBuilder();
+            for (int i = 0; i < checkedFolders.Length; i++)
+            {
+                if (onCheckCancel())
+                    return false;
+                String dir = Environment.GetFolderPath(checkedFolders[i]);
+                if (!CodeHelper.HasWritePermissionOnDir(dir))
+                    failures.Append("Do not have access to " + folderDescriptions[i] + " " + dir + "\r\n");
+            }
             if (onCheckCancel())
                 return false;
-            // Folders are tested in this order; only the first failure is reported.
-            if (!CodeHelper.HasWritePermissionOnDir(desktopDir))
-                throw new Exception("Do not have access to desktop " + desktopDir + "\r\n\r\nSuggestion: Try running the installation as Administrator, by right clicking on the garvidex_install.exe and Run As Administrator");
-            if (onCheckCancel())
-                return false;
-            if (!CodeHelper.HasWritePermissionOnDir(localDir))
-                throw new Exception("Do not have access to local application store " + localDir + "\r\n\r\nSuggestion: Try running the installation as Administrator, by right clicking on the garvidex_install.exe and Run As Administrator");
-            if (onCheckCancel())
-                return false;
-            if (!CodeHelper.HasWritePermissionOnDir(startMenu))
-                throw new Exception("Do not have access to start menu " + startMenu + "\r\n\r\nSuggestion: Try running the installation as Administrator, by right clicking on the garvidex_install.exe and Run As Administrator");
-            if (onCheckCancel())
-                return false;
+            if (failures.Length > 0)
+                throw new Exception(failures.ToString() + "\r\nSuggestion: Try running the installation as Administrator, by right clicking on the garvidex_install.exe and Run As Administrator");
             return true;
         }
 
